The velocity randomizer always picks a random sign for each note, so a pass can raise some velocities and lower others. Often only one direction is wanted: a passage should get a little louder with some variation, or softer, without any note moving the other way. Today that cannot be done. The randomizer should accept an optional choice of direction: either way, only up, or only down. The current either-way behaviour stays the default, so existing callers that pass only the amount behave exactly as before. The 0 to 127 range check and the clamping stay unchanged.

ValueRandomizer.ChangeVelocity first rejects an amount outside 0 to 127. It then walks the selected notes. For each note it draws an amount with rnd.Next(val+1), so 0 to val inclusive, and a sign with rnd.Next(2). A 1 adds the amount and a 0 subtracts it. The result is clamped to 0..127 with Math.Max and Math.Min and passed to ChangeService.ChangeVelocity, and one Commit follows the loop. The sign is the only thing that decides direction, and the caller has no say over it. That is the gap. The class can only scatter velocities around their current value, never push them in one direction with random spread.

The need fits this class, not a sibling. A fixed amount added to every note is a different strategy, and the other strategies live in their own classes. Random spread is what ValueRandomizer does, so the direction belongs here as a property of the randomizer. I model it as a small enum with three values: Both, UpOnly and DownOnly. Both keeps today's behaviour.

One alternative would be to let a negative amount mean "downward only". The range check at the top already rejects negative values with the "outOfRange" message, so this would mean loosening that check. It would also give one number two meanings, and it cannot express "upward only" as distinct from "either way". A second bool flag for "one direction" would need yet another flag for which direction. The enum says all three cases plainly.

Compatibility matters because ValueChanger builds the randomizer with new ValueRandomizer(value). That call has to keep compiling and keep the either-way behaviour. So the existing one-argument constructor stays and chains to a new two-argument constructor with RandomDirection.Both. The new constructor stores the amount and the direction. Nothing else about the class's surface changes. ChangeTempo and ChangeEffect stay empty, because the direction has nothing to act on there.

Inside the loop, the two-way sign becomes a bool goUp. UpOnly sets it to true, DownOnly sets it to false, and anything else draws rnd.Next(2) == 1 as before. I keep the order of the random draws in the Both case: rnd.Next(val+1) first, then rnd.Next(2). The default path therefore consumes the random sequence exactly as it does now. In the one-direction cases the second draw is skipped, which does no harm. Treating any unexpected enum value as Both is deliberate. A value cast from an out-of-range integer falls back to the old behaviour and never throws in the middle of a batch of ChangeService calls.

Two examples with a note at velocity 120 and an amount of 15. Today rndVal is 0 to 15 and the sign is random, so the outcome is 105 to 135 before clamping, which means 105 to 127 after. With UpOnly the outcome is 120 to 135, clamped to 120 to 127. With DownOnly it is 105 to 120. A note at velocity 10 with the same amount shows the other end. Under DownOnly it gives -5 to 10 before clamping, so 0 to 10. Under UpOnly it gives 10 to 25, and no clamping is needed. The clamping already in the loop covers both ends for every direction, so no new bounds logic is needed. I rewrite the comment above the loop, which currently speaks only of a random sign, so that it covers the direction and both clamp ends.

The edge cases follow from the existing lines. An amount of 0 means rndVal is always 0, so no note changes in any direction, same as today. An amount out of range is rejected before the direction matters, with the same message built from "0" and "127". An empty selection still runs the loop zero times and then reaches Commit, as it does now. I leave that alone because it is not part of this option.

The file header comment says the randomizer moves each velocity "up or down". Once the direction can be restricted, that wording is incomplete, so I reword it to say that the move is either way by default or one-sided when asked. The new field and the enum values get short summary comments in the same style as the existing one on val. I keep the file's indentation as it stands: spaces at member level and tabs inside the loop body.

The UI that builds the randomizer probably offers no way to pick a direction yet. Wiring a choice into it is a separate step, and that step still has to check how ValueChanger gathers its inputs. This change only makes the option available and keeps the present call working unchanged.

A test should pin down four things. With UpOnly, no selected note ever ends below its starting velocity. With DownOnly, no note ends above it. Both results stay within 0 to 127, including at the clamp boundaries, for example starting at 120 or at 10 with an amount of 15. The one-argument constructor still produces changes in both directions across a large enough selection. Since Random is created inside the method, the test checks bounds and directions rather than exact values.

@@ -1,6 +1,7 @@
 /*
  * Bulk edits driven by a single entered value, in two strategies: ValueRandomizer moves each
- * selected note's velocity up or down by a random amount up to that value, and ValueFixer sets
+ * selected note's velocity by a random amount up to that value, either way by default or only
+ * up or only down when a direction is given, and ValueFixer sets
  * velocity, tempo or a controller value directly. Each method first checks the value's range and
  * reports a formatted "outOfRange" text through ErrorWriter on failure. The changes then go
  * through ChangeService, followed by a single Commit.
@@ -24,6 +25,20 @@
         void ChangeEffect(int controlNumber);
     }
 
+    //ランダムの向き
+    /// <summary>
+    /// Which way ValueRandomizer may move a note's velocity.
+    /// </summary>
+    enum RandomDirection
+    {
+        /// <summary>Up or down, chosen at random for each note.</summary>
+        Both,
+        /// <summary>Only up; the velocity never drops.</summary>
+        UpOnly,
+        /// <summary>Only down; the velocity never rises.</summary>
+        DownOnly
+    }
+
     //ランダム
     class ValueRandomizer : IValueChangerLogic
     {
@@ -31,9 +46,19 @@
         /// Largest random velocity deviation, checked against 0 to 127.
         /// </summary>
         private int val;
+        /// <summary>
+        /// Which way each note's velocity may move.
+        /// </summary>
+        private RandomDirection direction;
         public ValueRandomizer(int val)
+            : this(val, RandomDirection.Both)
+        {
+        }
+
+        public ValueRandomizer(int val, RandomDirection direction)
         {
             this.val = val;
+            this.direction = direction;
         }
 
         public void ChangeVelocity()
@@ -51,12 +76,26 @@
 			Random rnd = new Random();
 			foreach (Scorerol.dataStore.MusicDb.NOTERow note in selectedNotes)
 			{
-				// Picks an amount from 0 to val inclusive and a random sign. For example, velocity
-				// 120 with +15 gives 135, which is clamped to 127.
+				// Picks an amount from 0 to val inclusive and a direction: a random sign for Both,
+				// always up for UpOnly, always down for DownOnly. For example, velocity 120 with
+				// +15 gives 135, which is clamped to 127, and velocity 10 with -15 gives -5,
+				// which is clamped to 0.
 				int rndVal = rnd.Next(val+1);
-				int plusOrMinus = rnd.Next(2);
+				bool goUp;
+				if (direction == RandomDirection.UpOnly)
+				{
+					goUp = true;
+				}
+				else if (direction == RandomDirection.DownOnly)
+				{
+					goUp = false;
+				}
+				else
+				{
+					goUp = rnd.Next(2) == 1;
+				}
 				int newVelocity = 0;
-				if (plusOrMinus == 1)
+				if (goUp)
 				{
 					newVelocity = note.VELOCITY + rndVal;
 				}
